The font shorthand quietly loses or misreads values. In `normal italic 12pt Arial` the italic disappears because `normal` has already claimed the style. An unknown word after the first term is dropped, a slash is accepted anywhere, even last, and words after a system font name are ignored. `normal` should never displace an explicit value. Terms that fit nowhere, slashes not directly after the size or with nothing following, and extra terms after a system font name should be parse errors. Font-stretch keywords, allowed once anywhere before the size, still produce no declaration. Valid shorthands that work today must keep their results and order.

I start with what happens to the terms before the size. Each one is offered to style, then variant, then weight, then size, skipping whatever is already taken, and the first parser that accepts it wins. That is fine for `italic` or `bold`, which mean only one thing. It is wrong for `normal`, which is a legal value for style, variant and weight alike, so the first free property grabs it before anyone knows what the later terms are.

Take `normal italic 12pt Arial`. Today `normal` goes to style, because style is tried first, and the state becomes Style. Then `italic` arrives: style is already taken, and variant, weight and size presumably refuse it. The final check throws only when the state is None, and it is Style by now, so the term falls to the `continue` and is gone. The result is a normal style, the size and the family. The user asked for italic and gets upright text with no error.

The same fall-through hides ordinary mistakes. `bold itallic 12pt Arial` loses the misspelt word silently, while `itallic bold 12pt Arial` throws, because there the bad word comes first. Whether a bad term is an error should not depend on its position, and the existing throw shows which of the two behaviours was intended for a term nobody accepts.

The slash has a related weakness. The check sits ahead of the state switch and moves to Line from any state. With `italic / 12pt Arial`, the slash follows the style, so `12pt` is handled by the Line case and wrapped in a FontFamilyTerm. No size is ever recorded, although the author wrote one. A slash at the very end moves to Line and then the loop simply stops, so nothing notices that a value is missing.

For `normal` the fix is to wait. An explicit value can take its property as soon as it is read, whereas `normal` only says that some property not otherwise mentioned has its initial value. So I set each `normal` aside during the walk and hand it out after the loop, when style, variant and weight know whether something explicit has claimed them. I considered letting a later explicit value overwrite an earlier `normal`, but then I would have to remember which entries were placed provisionally and move the displaced one on to another property. Deferring is simpler and gives the same answer.

Order matters a little, because the items come out in parse order and the valid cases should look as they do now. I therefore keep, with each waiting term, the length of the list at the moment it was read, and insert its declaration there later, shifted by the number already inserted. For `normal bold 12pt Arial`, `bold` takes weight, `normal` then takes style and goes in at position 0, and the result is style, weight, size, family, exactly as today.

Running the first example through the new lines: `normal` waits with position 0, `italic` takes style, `12pt` is the size and `Arial` begins the family. After the loop style is taken, so `normal` goes to variant, which should accept it, and is inserted at the front. The list is variant normal, style italic, size, family. Both words the author wrote now have an effect.

Throwing for every unmatched term needs one precaution. CSS allows a font-stretch keyword such as `condensed` in the shorthand, and today `bold condensed 12pt Arial` works because the word is skipped. If I only made the throw unconditional, a valid stylesheet would start to fail. So I recognise the eight stretch keywords, ignoring case, and accept one of them without building anything, since there is no stretch declaration here to build. A second stretch keyword is an error.

This also makes `condensed 12pt Arial` acceptable, where the leading word throws at present. The position of a legal keyword should not decide whether it is legal, so I count that as part of the same correction. Stretch also gives a fourth `normal` a home: after style, variant and weight have each taken one, another can stand for stretch, which keeps `normal normal normal normal 12pt Arial` working. A fifth has nowhere to go and throws on that term.

For the slash I use the State.Size value that already exists. Reading the size now leaves the parser in that state instead of going straight to Family. A slash is accepted only from there; in any other state it throws on the slash term itself, which also catches a slash after the slash value or among the family names. Any other term after the size moves to Family and is collected as before, so `12pt Arial` and `12pt / 14pt Arial` read as they do today. If the walk ends in Line, the value is missing and I throw with the owner term, since there is no following term to point at.

Since the size can now be read only once, there being no way back to None, it no longer needs an entry in `usn`, and the Style, Variant and Weight labels in the switch have no purpose. The three property checks move into a helper because both the walk and the placing of waiting terms need them, in the same order. Keeping one copy means a `normal` is handed out by the same rules as everything else.

The system font path drops terms too. Once the first term is recognised as a system font name, nothing looks at the others, so `caption 20pt Arial` gives the caption font and ignores the rest. A system font name has to be the entire value, so I throw on the second term before any font is fetched, which also means no Font object is left undisposed on that path. A lone keyword takes the same route as before.

I leave two lenient behaviours alone. A shorthand without a family still returns its list early, and one without a size is still accepted; a plain `normal` still yields a normal style, because waiting terms are placed whether or not a size was read. One odd input does shift: in `normal normal normal 400 Arial` the bare number is now offered to weight before the waiting terms are placed, where today it can only be tried as a size. A unitless size of that kind is not valid CSS, so I accept it. Callers probably handle CssParseException already, since this path can throw it today, but it is worth checking that they drop only the one declaration.

Tests should pin `normal italic 12pt Arial` and `normal normal italic 12pt Arial` for the italic and the order of items, `normal bold 12pt Arial` and `12pt / 14pt Arial` as unchanged, and `condensed` both first and later in the prefix. On the error side I want the misspelt word after `bold`, two stretch keywords, five `normal` terms, a slash before the size, a slash after the family, a trailing slash, and extra terms after `caption`. Each should raise CssParseException rather than return a shorter list.

@@ -2,8 +2,10 @@
  * Expands the font shorthand into separate font declarations. ApplyFontDeclarations first checks
  * whether the leading term names a system font. If it does, it reads that font from
  * System.Drawing.SystemFonts and emits family, size and, where flagged, italic and bold. Otherwise
- * the nested FontParser walks the terms as a state machine: style, variant and weight come first
- * in any order, then size, an optional slash term and the comma-separated family names.
+ * the nested FontParser walks the terms as a state machine: style, variant, weight and stretch come
+ * first in any order, then size, an optional slash term and the comma-separated family names. The
+ * keyword normal is given to a property only after the explicit values have taken theirs. A term
+ * that fits nowhere is an error, and so is any term after a system font name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +46,11 @@
             }
             return declarations;
         }
+        // A system font name is the whole value, so a term after it is an error.
+        if (terms.Count > 1)
+        {
+            throw new CssParseException(terms[1]);
+        }
         // Each recognised keyword maps to one SystemFonts property, for example StatusBar to
         // StatusFont.
         System.Drawing.Font font = null;
@@ -106,9 +113,24 @@
 
     private partial class FontParser
     {
+        private const string NormalKeyword = "normal";
+
+        /// <summary>
+        /// The stretch keywords that may stand before the size. They are recognised so that they
+        /// can be told from mistakes, but no declaration is built for them.
+        /// </summary>
+        private static readonly HashSet<string> StretchKeywords =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "ultra-condensed", "extra-condensed", "condensed", "semi-condensed",
+                "semi-expanded", "expanded", "extra-expanded", "ultra-expanded"
+            };
+
+        private bool stretchTaken;
+
         /// <summary>
         /// Keeps the owner term, which is passed to every declaration built and to the
-        /// trailing-comma error, and the terms that Parse walks.
+        /// trailing-comma and trailing-slash errors, and the terms that Parse walks.
         /// </summary>
         public FontParser(CssTerm owner, IList<CssTerm> terms)
         {
@@ -118,87 +140,86 @@
 
         /// <summary>
         /// For italic bold 12pt / 14pt Arial, Times New Roman, the parser reads style, then weight,
-        /// then size, which enters Family. The slash switches to Line, and 14pt becomes a
+        /// then size, which enters Size. The slash switches to Line, and 14pt becomes a
         /// FontFamilyTerm. The remaining terms build the names [Arial, Times New Roman]. If no
-        /// family terms follow, no family declaration is added.
+        /// family terms follow, no family declaration is added. For normal italic 12pt Arial, the
+        /// style is italic and normal goes to the variant, the first property left free.
         /// </summary>
         public List<CssPropertyItem> Parse()
         {
-            // usn records which of style, variant, weight and size were already taken. It is reset
-            // on each call, so each of them is accepted at most once.
+            // usn records which of style, variant and weight were already taken, and stretchTaken
+            // does the same for stretch. Both are reset on each call, so each of them is accepted
+            // at most once.
             usn = new List<State>();
+            stretchTaken = false;
+            // Each normal waits here with the list position at which its declaration belongs.
+            List<KeyValuePair<int, CssTerm>> normals = new List<KeyValuePair<int, CssTerm>>();
             List<CssPropertyItem> list = new List<CssPropertyItem>();
             State state = State.None;
             List<CssTerm> familyTerms = new List<CssTerm>();
             foreach (CssTerm term in usm)
             {
-                // This check runs before the state switch, so a slash in any state moves to Line
-                // and the next term is handled by the Line case.
+                // This check runs before the state switch. A slash is valid only directly after the
+                // size; it moves to Line, and the next term is handled by the Line case.
                 if (term.yqj() == TokenType.OperatorDevide)
                 {
+                    if (state != State.Size)
+                    {
+                        throw new CssParseException(term);
+                    }
                     state = State.Line;
                     continue;
                 }
-                FontStyleDeclaration style;
-                FontVariantDeclaration variant;
-                FontWeightDeclaration weight;
+                CssPropertyItem item;
                 FontSizeDeclaration size;
                 switch (state)
                 {
                     case State.None:
-                    case State.Style:
-                    case State.Variant:
-                    case State.Weight:
-                        // Tries style, variant, weight and size in that order, skipping any
-                        // already taken. The first parser that accepts the term wins.
-                        if (!HasState(State.Style) && TryParseStyle(term, out style))
+                        // The state stays None until the size is read. normal fits several
+                        // properties, so it waits until the explicit values have taken theirs.
+                        if (string.Equals(term.yqg(), NormalKeyword, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            usn.Add(State.Style);
-                            list.Add(style);
-                            state = State.Style;
+                            normals.Add(new KeyValuePair<int, CssTerm>(list.Count, term));
                             continue;
                         }
-                        if (!HasState(State.Variant) && TryParseVariant(term, out variant))
+                        if (TryTakeProperty(term, out item))
                         {
-                            usn.Add(State.Variant);
-                            list.Add(variant);
-                            state = State.Variant;
+                            list.Add(item);
                             continue;
                         }
-                        if (!HasState(State.Weight) && TryParseWeight(term, out weight))
+                        if (TryParseSize(term, out size))
                         {
-                            usn.Add(State.Weight);
-                            list.Add(weight);
-                            state = State.Weight;
-                            continue;
-                        }
-                        if (!HasState(State.Size) && TryParseSize(term, out size))
-                        {
-                            usn.Add(State.Size);
                             list.Add(size);
                             // Size ends the prefix. Later terms are collected as family terms
                             // unless a slash comes next.
-                            state = State.Family;
+                            state = State.Size;
                             continue;
                         }
-                        // This throws only while still in None. After style, variant or weight, an
-                        // unmatched term is skipped and adds nothing.
-                        if (state == State.None)
+                        if (TryTakeStretch(term))
                         {
-                            throw new CssParseException(term);
+                            continue;
                         }
-                        continue;
+                        // The term fits no free place, wherever it stands before the size.
+                        throw new CssParseException(term);
                     case State.Line:
                         // Only the single term after the slash is wrapped here; collection of
                         // family terms then begins.
                         list.Add(new FontFamilyTerm(usl, new CssTerm[] { term }));
                         state = State.Family;
                         continue;
+                    case State.Size:
                     case State.Family:
                         familyTerms.Add(term);
+                        state = State.Family;
                         continue;
                 }
             }
+            // Still in Line at the end means that nothing followed the slash.
+            if (state == State.Line)
+            {
+                throw new CssParseException(usl);
+            }
+            PlaceNormals(normals, list);
             if (familyTerms.Count == 0)
             {
                 return list;
@@ -242,6 +263,78 @@
         }
 
         /// <summary>
+        /// Tries style, variant and weight in that order, skipping any already taken. The first
+        /// parser that accepts the term wins, and its property is marked as taken.
+        /// </summary>
+        private bool TryTakeProperty(CssTerm term, out CssPropertyItem item)
+        {
+            FontStyleDeclaration style;
+            FontVariantDeclaration variant;
+            FontWeightDeclaration weight;
+            if (!HasState(State.Style) && TryParseStyle(term, out style))
+            {
+                usn.Add(State.Style);
+                item = style;
+                return true;
+            }
+            if (!HasState(State.Variant) && TryParseVariant(term, out variant))
+            {
+                usn.Add(State.Variant);
+                item = variant;
+                return true;
+            }
+            if (!HasState(State.Weight) && TryParseWeight(term, out weight))
+            {
+                usn.Add(State.Weight);
+                item = weight;
+                return true;
+            }
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts one stretch keyword. It adds nothing to the result.
+        /// </summary>
+        private bool TryTakeStretch(CssTerm term)
+        {
+            if (stretchTaken || !StretchKeywords.Contains(term.yqg()))
+            {
+                return false;
+            }
+            stretchTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each waiting normal to the first property still free and inserts the declaration
+        /// where the term stood. When style, variant and weight are all taken, one more normal may
+        /// stand for stretch; any further one throws.
+        /// </summary>
+        private void PlaceNormals(List<KeyValuePair<int, CssTerm>> normals, List<CssPropertyItem> items)
+        {
+            int inserted = 0;
+            foreach (KeyValuePair<int, CssTerm> normal in normals)
+            {
+                CssPropertyItem item;
+                if (TryTakeProperty(normal.Value, out item))
+                {
+                    // Earlier insertions have moved the recorded position along.
+                    items.Insert(normal.Key + inserted, item);
+                    inserted++;
+                }
+                else if (!stretchTaken)
+                {
+                    stretchTaken = true;
+                }
+                else
+                {
+                    throw new CssParseException(normal.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each TryParse method builds its declaration from a one-term array. A CssParseException
         /// from the constructor goes to ErrorLog.smh and becomes false with a null result, so the
         /// caller can try the next kind.
